A DeviceContacts table created with the older single-column key is never corrected by the up-front schema step, because creating a table only if it is absent leaves an existing one alone. The right key then depends entirely on the best-effort migration pass, and until that succeeds a contact cannot be stored with two phone numbers. Startup should bring such a table to the (Id, PhoneNumber) key itself and keep its rows; rows lacking a required value may be dropped, with the counts logged. If this fails, the old table must survive intact and startup must continue as it does today.

The schema step promises that the tables are in their current shape before the migration runner is involved. For DeviceContacts that is only half true. The statement is CREATE TABLE IF NOT EXISTS with a primary key over Id and PhoneNumber, and SQLite ignores the whole statement when a table of that name exists, whatever key it has. The call to EnsureColumnAsync that follows can supply PlatformContactId, but nothing there looks at the key.

The history bootstrap knows about this. It counts the columns with pk > 0 and records the composite-key migration only when the count is above one. Its comment says that with a single-column key neither row is recorded and MigrateAsync applies both migrations in order. So the only repair for an old table is the pass that the class comment itself calls best-effort. If that pass does not get through, the app carries on with the old key.

The consequence is concrete. Take a table keyed on Id alone that holds the row with Id c1 and PhoneNumber +15550100. Storing a second row for c1 with +15550101 violates the primary key, although the current shape is meant to allow it. Under the present lines the CREATE does nothing, the key count reads 1, and neither migration row is written. With the repair in the schema step, the table is replaced by one keyed on both columns, the c1 row is still there, the count reads 2, and both rows are recorded. The second number then fits.

There is a nastier variant. If the history already holds the composite-key row while the table still has the old key, the runner has nothing pending for it and never touches the table. I can't say from the code that such a database exists, but a repair driven by the actual table rather than by the history covers it at no extra cost.

SQLite has no ALTER TABLE form that changes a primary key, so a counterpart to EnsureColumnAsync with one short statement is not available. The usual route is to create a second table with the right shape, copy the rows, drop the old table and rename the new one. I prefer that to simply dropping and recreating DeviceContacts. The migration names suggest the data is a cache that a sync refills, but that is an inference, and an empty contact list after an upgrade is a poor default when copying is cheap.

The other tempting option is to retry MigrateAsync or make its failures fatal. Retrying doesn't help if the cause persists, and making it fatal would punish every database for a step that is deliberately optional. Fixing the shape in the DDL step fits the way the class already works: get the schema right first, then let the runner find little or nothing to do.

The column definitions must not exist twice. If the rebuild had its own copy of the CREATE text, the two would drift the next time a column is added, and a rebuilt table would differ from a fresh one. I therefore move the text into DeviceContactsDdl, which takes the table name, and both paths use it. The copy needs a list of column names as well, which I keep as DeviceContactColumns with a comment saying that a column left out of it is not carried over.

The repair runs straight after the CREATE and before the PlatformContactId check. An old table may lack that column, so the copy uses only the columns that the old table really has. This matters for more than avoiding an error: SQLite can treat a double-quoted name that matches no column as a string literal, so selecting a missing "Company" could fill every row with that word. With the intersection, a missing nullable column simply comes out as NULL. If the rebuild fails, the column check still runs on the old table, as today.

Some old rows may not satisfy the new shape. A row whose PhoneNumber is NULL, if the old table allowed one, cannot enter a table where that column is NOT NULL. INSERT OR IGNORE skips such a row instead of aborting the whole copy. With two old rows, c1 with a number and c2 with NULL, the new table holds one row and the log says 1 of 2. If a required column were absent altogether, every row would be skipped, which is why I log both numbers and not just a success message. Duplicates are no concern when Id was already unique.

All four steps sit in one transaction. SQLite DDL is transactional, so an error between the drop and the rename leaves the original table and its rows in place, and no half-filled replacement is left for the next launch. Commands made with CreateCommand on the connection pick up its active transaction in Microsoft.Data.Sqlite, so ExecAsync and the existing query helpers need no extra parameter. The one adjustment is that ExecAsync returns the affected row count, which the copy needs; callers that only await it are unaffected.

On failure I catch SqliteException, log a warning and go on. Letting it escape would turn a database that starts today into one that does not, over a problem the migration pass might still solve. It also keeps the bootstrap condition meaningful: the key is still old, neither row is recorded, and MigrateAsync gets its chance exactly as now. Other exception types would mean a programming mistake and should surface.

Dropping the old table also drops its indexes. The index list later in the same method uses IF NOT EXISTS and runs after the rebuild, so it should recreate the DeviceContacts ones; I only extend the comment there so nobody moves that loop above the tables. The bootstrap reads the key through the same helper as the repair, so the two cannot disagree about what counts as composite, and its comment now has to describe the single-column case as the fallback.

For callers nothing changes in the interface. The desktop app and the SIP tests both register the service as a singleton behind IDbInitializationService, and the constructor stays as it is. What they notice is a one-time rebuild with two log lines on a database with the old key. On a current or new database the only extra work is one key-count query, since the CREATE has already produced the composite key by then.

Tests should start from a file with a DeviceContacts table keyed on Id and without PlatformContactId, holding a couple of rows. After initialization they should find a two-column key, the same rows, a NULL PlatformContactId, the DeviceContacts indexes, and both migration rows. Inserting a second number for an existing Id should then succeed. Further cases are a NULL phone number being skipped, a second run changing nothing, and a rebuild forced to fail, for instance by a leftover table with the replacement's name and an incompatible shape, leaving the old rows untouched.

@@ -14,6 +14,9 @@
 /// then runs a best-effort MigrateAsync afterwards. This guarantees every
 /// table exists on first launch and subsequent launches.
 /// Idempotent: additional launches are pure no-ops.
+///
+/// SQLite cannot change a primary key in place, so a DeviceContacts table
+/// that still has the older key is rebuilt, with its rows, in the DDL step.
 ///
 /// If you add a new entity:
 ///   - add the `CREATE TABLE IF NOT EXISTS` block here AND in the EF
@@ -31,6 +34,16 @@
     private const string MigDeviceContactPlatformId = "20260421190000_DeviceContactPlatformId";
     private const string MigCallHistoryAccountFields = "20260425000000_CallHistoryAccountFields";
     private const string MigAddSharedAddressBookCache = "20260617000000_AddSharedAddressBookCache";
+    private const string DeviceContactsRebuildTable = "DeviceContacts_Rebuild";
+    /// <summary>
+    /// Every column in <see cref="DeviceContactsDdl"/>. Keep the two in step: a column left out
+    /// here is not carried over when the table is rebuilt.
+    /// </summary>
+    private static readonly string[] DeviceContactColumns =
+    {
+        "Id", "DisplayName", "GivenName", "FamilyName", "PhoneNumber",
+        "Email", "Company", "PhoneType", "PlatformContactId", "LastSynced",
+    };
     /// <summary>
     /// Hard cap on how long we let <c>Database.MigrateAsync()</c> run before
     /// treating it as a no-op. The custom DDL in <see cref="EnsureSchemaAsync"/>
@@ -229,6 +242,10 @@
     /// Note on indexes:
     ///   - 'IX_CallHistory_CallId' is UNIQUE (inserting a duplicate CallId
     ///     raises a constraint error).
+    ///
+    /// Note on keys:
+    ///   - a 'DeviceContacts' table without the ("Id", "PhoneNumber") key is
+    ///     rebuilt. If that fails, the old table stays and setup goes on.
     /// </summary>
     private async Task EnsureSchemaAsync(SqliteConnection conn)
     {
@@ -292,21 +309,10 @@
             )
             """);
 
-        await ExecAsync(conn, """
-            CREATE TABLE IF NOT EXISTS "DeviceContacts" (
-                "Id" TEXT NOT NULL,
-                "DisplayName" TEXT NOT NULL,
-                "GivenName" TEXT NOT NULL,
-                "FamilyName" TEXT NOT NULL,
-                "PhoneNumber" TEXT NOT NULL,
-                "Email" TEXT,
-                "Company" TEXT,
-                "PhoneType" INTEGER NOT NULL,
-                "PlatformContactId" TEXT,
-                "LastSynced" TEXT NOT NULL,
-                CONSTRAINT "PK_DeviceContacts" PRIMARY KEY ("Id", "PhoneNumber")
-            )
-            """);
+        await ExecAsync(conn, DeviceContactsDdl("DeviceContacts"));
+
+        // The statement above leaves an existing table alone, including one with the older key.
+        await EnsureDeviceContactKeyAsync(conn);
 
         // Runs after CREATE TABLE IF NOT EXISTS, so a DeviceContacts table left over from an older
         // shape without this column still gets it.
@@ -348,7 +354,8 @@
         await EnsureColumnAsync(conn, table: "CallHistory", columnName: "Notes", columnDefinition: "TEXT");
         await EnsureColumnAsync(conn, table: "CallHistory", columnName: "SystemCallId", columnDefinition: "TEXT");
 
-        // Indexes are created with IF NOT EXISTS so they are idempotent.
+        // Indexes are created with IF NOT EXISTS so they are idempotent. They must come after the
+        // tables: a DeviceContacts rebuild drops that table's indexes, and this puts them back.
         var indexDdl = new[]
         {
             """CREATE INDEX IF NOT EXISTS "IX_Contacts_Number" ON "Contacts" ("Number")""",
@@ -415,21 +422,17 @@
         {
             await RecordMigrationAsync(conn, MigAddDeviceContacts);
             var hasPlatformId = await SqliteColumnExistsAsync(conn, "DeviceContacts", "PlatformContactId");
-            // Counts the columns that form the primary key: 1 for a single-column key, 2 for the
-            // ("Id", "PhoneNumber") key.
-            var pkCount = await SqliteScalarInt64Async(conn,
-                "SELECT COUNT(*) FROM pragma_table_info('DeviceContacts') WHERE pk > 0");
-            // A primary key over more than one column means the composite-key shape is already in
-            // place. EnsureSchemaAsync runs first and always adds PlatformContactId, so that column
-            // alone proves nothing; with a single-column key neither row is recorded and
-            // MigrateAsync applies both migrations in order.
-            if (pkCount > 1)
+            // EnsureSchemaAsync runs first and rebuilds a table with the older key, so the composite
+            // key is normally in place here. If that rebuild failed, neither row is recorded and
+            // MigrateAsync still gets to apply both migrations in order. PlatformContactId alone
+            // proves nothing, because EnsureSchemaAsync always adds it.
+            if (await HasCompositeDeviceContactKeyAsync(conn))
             {
                 await RecordMigrationAsync(conn, MigDeviceContactCompositeKey);
-            }
-            if (pkCount > 1 && hasPlatformId)
-            {
-                await RecordMigrationAsync(conn, MigDeviceContactPlatformId);
+                if (hasPlatformId)
+                {
+                    await RecordMigrationAsync(conn, MigDeviceContactPlatformId);
+                }
             }
         }
 
@@ -448,11 +451,97 @@
         _logger.LogInformation("Migration history bootstrapped successfully");
     }
 
-    private static async Task ExecAsync(SqliteConnection conn, string sql)
+    /// <summary>
+    /// The current DeviceContacts shape under the given table name, so that a rebuild creates the
+    /// same table as a first launch.
+    /// </summary>
+    private static string DeviceContactsDdl(string tableName) => $"""
+        CREATE TABLE IF NOT EXISTS "{tableName}" (
+            "Id" TEXT NOT NULL,
+            "DisplayName" TEXT NOT NULL,
+            "GivenName" TEXT NOT NULL,
+            "FamilyName" TEXT NOT NULL,
+            "PhoneNumber" TEXT NOT NULL,
+            "Email" TEXT,
+            "Company" TEXT,
+            "PhoneType" INTEGER NOT NULL,
+            "PlatformContactId" TEXT,
+            "LastSynced" TEXT NOT NULL,
+            CONSTRAINT "PK_DeviceContacts" PRIMARY KEY ("Id", "PhoneNumber")
+        )
+        """;
+
+    private static async Task<bool> HasCompositeDeviceContactKeyAsync(SqliteConnection conn)
+    {
+        // Counts the columns that form the primary key: 1 for the older single-column key, 2 for
+        // the ("Id", "PhoneNumber") key.
+        var pkCount = await SqliteScalarInt64Async(conn,
+            "SELECT COUNT(*) FROM pragma_table_info('DeviceContacts') WHERE pk > 0");
+        return pkCount > 1;
+    }
+
+    private async Task EnsureDeviceContactKeyAsync(SqliteConnection conn)
+    {
+        if (await HasCompositeDeviceContactKeyAsync(conn))
+        {
+            return;
+        }
+
+        _logger.LogWarning("DeviceContacts lacks the (Id, PhoneNumber) key — rebuilding");
+        try
+        {
+            var (copied, total) = await RebuildDeviceContactsAsync(conn);
+            _logger.LogInformation("DeviceContacts rebuilt, {Copied} of {Total} rows kept", copied, total);
+        }
+        catch (SqliteException ex)
+        {
+            // The transaction has been rolled back, so the old table is intact and MigrateAsync
+            // can still try to convert it.
+            _logger.LogWarning(ex, "DeviceContacts rebuild failed — leaving the old table in place");
+        }
+    }
+
+    /// <summary>
+    /// Replaces DeviceContacts with a table of the current shape and returns how many of its rows
+    /// were copied. Runs in one transaction, so a failure leaves the old table untouched.
+    /// </summary>
+    private static async Task<(long Copied, long Total)> RebuildDeviceContactsAsync(SqliteConnection conn)
+    {
+        // Commands created on the connection join its active transaction.
+        await using var transaction = await conn.BeginTransactionAsync();
+
+        // Copy only columns the old table has. SQLite may read an unknown quoted name as a string
+        // literal, which would store the column's name as data.
+        var sharedColumns = new List<string>();
+        foreach (var column in DeviceContactColumns)
+        {
+            if (await SqliteColumnExistsAsync(conn, "DeviceContacts", column))
+            {
+                sharedColumns.Add($"\"{column}\"");
+            }
+        }
+        var columnList = string.Join(", ", sharedColumns);
+        var total = await SqliteScalarInt64Async(conn, "SELECT COUNT(*) FROM DeviceContacts");
+
+        await ExecAsync(conn, DeviceContactsDdl(DeviceContactsRebuildTable));
+        // OR IGNORE skips a row that lacks a required value instead of failing the whole copy.
+        var copied = await ExecAsync(conn, $"""
+            INSERT OR IGNORE INTO "{DeviceContactsRebuildTable}" ({columnList})
+            SELECT {columnList} FROM "DeviceContacts"
+            """);
+        await ExecAsync(conn, "DROP TABLE DeviceContacts");
+        await ExecAsync(conn, $"ALTER TABLE {DeviceContactsRebuildTable} RENAME TO DeviceContacts");
+
+        await transaction.CommitAsync();
+        return (copied, total);
+    }
+
+    private static async Task<int> ExecAsync(SqliteConnection conn, string sql)
     {
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
-        await cmd.ExecuteNonQueryAsync();
+        // The affected row count is only meaningful for INSERT, UPDATE and DELETE.
+        return await cmd.ExecuteNonQueryAsync();
     }
 
     private static async Task<bool> SqliteTableExistsAsync(SqliteConnection conn, string tableName)
